The stream options claim to be resolution-aware, but the bitrate is not. It stays at 20000 kbps unless the caller sets it. A 4K60 or 1440p120 stream therefore gets the same bitrate as 1080p60 and looks starved. A 720p30 stream gets far more than it needs.

When the caller has not chosen a bitrate, it should follow the requested width, height and frame rate. A bitrate the caller sets explicitly must still win. The plain defaults must still produce exactly 20000 kbps for 1080p60. Callers also need a way to ask what bitrate a given mode would get, for example to pre-fill the GUI.

Today `StreamOptions.BitrateKbps` is an auto-property initialised to 20000. The record's own summary calls these "resolution-aware parameters", and the defaults comment describes a 1080p60 stream at 20000 kbps. Nothing connects the bitrate to `Width`, `Height` or `Fps`. A caller who writes `new StreamOptions { Width = 3840, Height = 2160 }` gets a 4K stream at the 1080p budget. Something like `options with { Fps = 120 }` likewise keeps 20000. The numbers only make sense for the single mode the defaults describe.

I want the bitrate to be derived whenever the caller has not set it, and to be exactly what they set when they have. An auto-property with an initializer cannot tell "never set" from "set to 20000". So I back the property with a `private readonly int? _bitrateKbps`. The `init` accessor stores the caller's value. The getter returns that value, or falls back to a computed recommendation for the current `Width`, `Height` and `Fps`. Because the getter computes lazily, it does not matter in which order an object initializer assigns the properties. A `with` expression copies the nullable field, so a derived bitrate keeps tracking the new mode and an explicit one stays pinned. The public shape is still `int BitrateKbps { get; init; }`. Callers that read `options.BitrateKbps`, or set it in an initializer, compile and behave as before.

I considered a settable default computed once in the constructor. That does not work for init-only properties, because the constructor runs before the initializer assigns `Width`. The lazy getter is the only approach that sees the final mode. I also considered a separate "auto bitrate" flag. That would add state the caller has to keep consistent, while the nullable field already carries exactly that information.

The recommendation itself is a small public static method, `RecommendedBitrateKbps(width, height, fps)`, so the GUI can show the suggested value before the user edits it. It works from a table of anchors at 60 fps keyed by pixel count: 720p at 10000, 1080p at 20000, 1440p at 40000 and 2160p at 80000. Between two anchors it interpolates linearly by pixel count. Below the first anchor or above the last it scales proportionally from that anchor. Frame rate scales the result linearly up to 60 fps. Above 60 it scales by the square root of fps/60, because high refresh rates add far less information per frame than resolution does. The result is rounded to the nearest 500 kbps, half away from zero, and never drops below 500. Non-positive width, height or fps return that 500 floor rather than throwing. That matches the rest of the record, which does no validation of its own.

The crucial constraint is that the default object must not change. `new StreamOptions()` has 1920×1080 = 2073600 pixels, which is exactly the second anchor. Interpolation between 921600 and 2073600 gives t = 1, so 20000. At 60 fps the factor is 1, and rounding 20000 to a 500 step gives 20000. The default launch path therefore negotiates the same bitrate as today.

Some worked values. Under the present lines, 3840×2160×60 yields 20000. With the change it yields 80000, since it sits on the last anchor. 1280×720×30 goes from 20000 to 10000 × 0.5 = 5000. 1920×1080×120 goes from 20000 to 20000 × √2 ≈ 28284, which rounds to 28500. 1600×900×60 has 1440000 pixels. That gives t = 518400 / 1152000 = 0.45 between the 720p and 1080p anchors, so 14500. Any caller that sets `BitrateKbps = 15000` still gets 15000 whatever the mode.

One visible consequence is record equality. `new StreamOptions()` and `new StreamOptions { BitrateKbps = 20000 }` now report the same `BitrateKbps` but compare unequal, because one field is null and the other is not. I think that is correct: they really differ in whether the bitrate follows later `with` changes. Nothing I know of compares options for equality, but this is worth stating in the doc comment's spirit. The defaults comment also needs to say that changing the mode without setting the bitrate rescales it, so it stays true.

`Math` needs no import if I qualify it as `System.Math`. The file currently imports only `System.Net.Sockets`, and fully qualifying avoids depending on whether implicit usings are enabled. The anchor table is a static readonly array of tuples placed beside the method that reads it. Its pixel counts are computed as `long` so that large custom resolutions cannot overflow the multiplication.

A test should pin down several things. `new StreamOptions().BitrateKbps` must be 20000. The 4K60, 720p30 and 1080p120 cases should give 80000, 5000 and 28500. An explicit `BitrateKbps` must survive `with { Width = 3840, Height = 2160 }`. An implicit one must follow that same `with` to 80000. `RecommendedBitrateKbps(0, 1080, 60)` should return 500. The existing launch test, which passes `new StreamOptions()`, keeps its current expectations unchanged.

@@ -7,12 +7,24 @@
 {
     /// <summary>
     /// Defaults describe a 1080p60 H.264 stereo stream at 20000 kbps when the caller overrides
-    /// nothing.
+    /// nothing. Changing Width, Height or Fps without setting BitrateKbps rescales the bitrate
+    /// to match the mode; see <see cref="RecommendedBitrateKbps"/>.
     /// </summary>
     public int Width { get; init; } = 1920;
     public int Height { get; init; } = 1080;
     public int Fps { get; init; } = 60;
-    public int BitrateKbps { get; init; } = 20000;
+
+    private readonly int? _bitrateKbps;
+
+    /// <summary>
+    /// Video bitrate in kbps. An explicitly set value always wins (and survives <c>with</c>);
+    /// otherwise it follows the current mode, so a 4K60 stream does not inherit the 1080p60 budget.
+    /// </summary>
+    public int BitrateKbps
+    {
+        get => _bitrateKbps ?? RecommendedBitrateKbps(Width, Height, Fps);
+        init => _bitrateKbps = value;
+    }
     public VideoCodec Codec { get; init; } = VideoCodec.H264;
     public bool Hdr { get; init; }
     public AudioChannels Audio { get; init; } = AudioChannels.Stereo;
@@ -61,6 +73,55 @@
             _ => Surround(2, 0b11),
         };
 
+    // Reference bitrates at 60 fps, keyed by pixel count; 1080p60 stays at 20000 kbps.
+    private static readonly (long Pixels, int Kbps)[] BitrateAnchors =
+    {
+        (1280L * 720, 10000),
+        (1920L * 1080, 20000),
+        (2560L * 1440, 40000),
+        (3840L * 2160, 80000),
+    };
+
+    private const int BitrateStepKbps = 500;
+
+    /// <summary>
+    /// Bitrate suggested for a mode: interpolated by pixel count between the anchors above
+    /// (scaled proportionally outside them), multiplied by fps/60 up to 60 fps and by its square
+    /// root beyond that, then rounded to the nearest 500 kbps and never below 500.
+    /// </summary>
+    public static int RecommendedBitrateKbps(int width, int height, int fps)
+    {
+        if (width <= 0 || height <= 0 || fps <= 0)
+            return BitrateStepKbps;
+
+        long pixels = (long)width * height;
+        var first = BitrateAnchors[0];
+        var last = BitrateAnchors[^1];
+        double kbps60 = last.Kbps;
+        if (pixels <= first.Pixels)
+            kbps60 = first.Kbps * (double)pixels / first.Pixels;
+        else if (pixels >= last.Pixels)
+            kbps60 = last.Kbps * (double)pixels / last.Pixels;
+        else
+        {
+            for (int i = 1; i < BitrateAnchors.Length; i++)
+            {
+                var (hiPixels, hiKbps) = BitrateAnchors[i];
+                if (pixels > hiPixels)
+                    continue;
+                var (loPixels, loKbps) = BitrateAnchors[i - 1];
+                double t = (double)(pixels - loPixels) / (hiPixels - loPixels);
+                kbps60 = loKbps + t * (hiKbps - loKbps);
+                break;
+            }
+        }
+
+        double fpsFactor = fps <= 60 ? fps / 60.0 : System.Math.Sqrt(fps / 60.0);
+        double kbps = kbps60 * fpsFactor;
+        int steps = (int)System.Math.Round(kbps / BitrateStepKbps, System.MidpointRounding.AwayFromZero);
+        return System.Math.Max(BitrateStepKbps, steps * BitrateStepKbps);
+    }
+
     /// <summary>Short label for the GUI offers panel, e.g. "1920x1080x60".</summary>
     public string Mode => $"{Width}x{Height}x{Fps}";
 }
